When a prop has its own written prompt, its main image is made from that prompt alone, but its state images ignore it. Without a main image, a state prompt offers only Look and Size, so a prop described only in its own prompt is never described. With a main image, the state still asks for the standard colour rule and framing, which can contradict the picture it attaches. State prompts should follow the written prompt in both cases, so that a prop's pictures belong together. Main prompts, and states of props without a written prompt, must stay as they are.

A prop can be described in two ways. Either the writer fills in Look and Size and the main prompt is assembled from them with the colour rule and the framing, or the writer supplies PropPrompt and the main prompt uses that text, trimmed, in place of all four. ComposeMain respects this choice. ComposeState does not: PropPrompt plays no part in the body it builds, so a state is composed as if the writer had never made the choice.

The worse case is a state with no main image. The body then falls back on Look and Size. A writer who put everything into PropPrompt has little reason to fill those in, so both may be blank, and the prompt asks for "the same object" with nothing before it that says what the object is. Whatever comes back can only match the prop by luck.

The second case is quieter. With a main image attached, the object is identified, but the body still ends with the colour rule and the standard framing. The main prompt left both out because the written prompt took their place. If that prompt asks for a view from above on a white page, the attached picture shows that, while the state prompt demands light gray, three-quarters and straight on, side by side. The two instructions pull against each other, and the colour rule may recolour an object that was deliberately drawn without it.

Both cases come from one cause: the decision about whether the written prompt governs the picture is made in ComposeMain only. So I want it answered in one small place that returns the trimmed prompt or an empty string, and used by the main and the state alike. The pairs that travel together, Look with Size and colour rule with framing, also become shared pieces, so the two methods cannot drift apart again.

The narrower option is to swap PropPrompt in for Look and Size when no image is attached and leave the rest alone. That gives the object a description, but the framing conflict then sits inside a single prompt, with the writer's view in one line and the standard one a few lines later. Another option is to append the standard framing to the main prompt as well, so that everything agrees, but that overrides words the writer chose and changes main prompts that work today. Letting the written prompt decide for states too is the consistent reading.

The written text was composed as an instruction for the main picture, so dropping it bare into a state prompt could read as a second, competing request. I put a short line before it saying that it describes the object in its main look, which echoes the wording already used for the attached image. The text itself goes in as written, without an added full stop, just as the main prompt treats it. The request for the change follows, then the line that keeps everything else.

With an attached image and a written prompt, I do not repeat the written prompt. The picture already shows the result, and a long description beside it invites the model to redraw rather than alter. One line asking to keep the view, framing and background of the named file is enough, and it names the file because a style reference may be attached as well. Without an attached image no such line is needed, since whatever view the writer asked for is already in the quoted text.

Take a prop with blank Look and Size, PropPrompt "A paper crane seen from above on a white page", and a state named "open" whose prompt is "The wings are spread." With no main image, the body today starts at "Show the same object in its state "open", changed only like this: The wings are spread." and ends with the plain light gray framing; the crane is never mentioned. Under the new lines it starts with "The object in its main look is described like this:", then the crane text, then the same change and keep lines, and the gray framing is gone.

With the same prop and a main image whose file is crane.png, the opening line about the attached image is the same as now. The closing colour rule and framing give way to "Keep the view, framing and background of crane.png as well." A PropPrompt of only spaces counts as blank, so a state of such a prop still gets Look and Size, or the attached-image line where there is an image, then colour rule and framing, in the present order.

The signatures do not move, so TakePrompts keeps calling both methods as it does, and PropMainPromptArea gets the same main prompt. The existing test that an empty prop composes to exactly the framing must still hold, because with no object lines only the rules remain. The doc comments do need work: the one on the framing says it applies to every picture, which a written prompt already makes untrue, and the ones on the class and the state method should describe the new rule.

Tests should pin the state body for a written prompt in both situations, checking that the text appears whole without an image, that the file name appears in the keep line with one, and that the standard framing is absent each time. One more should give a prop both a Look and a written prompt and check that the Look stays out of the state, as it does for the main. A state of a prop with a blank written prompt should be compared in full, to guard the present wording. It still has to be checked that no existing state test uses a prop with a written prompt, since its expected text would rightly change.

@@ -6,10 +6,12 @@
 /// Composes the prompts a prop's pictures are made from: one prompt, one image of the object
 /// alone. The main image is built from the prop's Look, Size and colour rule unless the prop's own
 /// prompt is written; a state's image attaches the main image and asks only for what changes.
+/// Where the prop's own prompt is written it decides for the states too: it describes the object
+/// while there is no main image, and the colour rule and the standard framing are left out.
 /// </summary>
 public static class PropPromptComposer
 {
-    /// <summary>How every picture of a prop is framed, so the shots can use it as a reference.</summary>
+    /// <summary>How a prop's pictures are framed while its own prompt is blank, so the shots can use them as a reference.</summary>
     private const string Framing =
         "The object alone on a plain light gray background, seen from three-quarters and straight on, side by side, with no people, hands or text.";
 
@@ -22,18 +24,21 @@
     public static string ComposeMain(Storyboard storyboard, Prop prop, ReferenceImageName? styleReferenceName,
         IReadOnlyList<string>? extraPromptLines)
     {
-        var body = string.IsNullOrWhiteSpace(prop.PropPrompt)
-            ? Lines(LookLine(prop), SizeLine(prop), ColourRules.LineFor(storyboard, prop), Framing)
-            : prop.PropPrompt.Trim();
+        var ownPrompt = OwnPrompt(prop);
+        var body = ownPrompt.Length > 0
+            ? ownPrompt
+            : Lines(ObjectLines(prop), RuleLines(storyboard, prop));
 
         return Blocks(storyboard, body, StyleLine(styleReferenceName), extraPromptLines);
     }
 
     /// <summary>
     /// The prompt for one state's image: the base prompt's style, then the attached main image to
-    /// change, or the prop's Look and Size while there is no main image, with what changes in the
-    /// state and the rest kept as it is; then the colour rule, the framing, the style reference to
-    /// attach, and the project's extra lines.
+    /// change, or what the main image would be made from while there is none (the prop's own prompt
+    /// or, while that is blank, the Look and Size), with what changes in the state and the rest kept
+    /// as it is; then the colour rule and the framing, or the main image's own framing where the
+    /// prop's own prompt is written; then the style reference to attach, and the project's extra
+    /// lines.
     /// </summary>
     public static string ComposeState(Storyboard storyboard, Prop prop, PropState state, ReferenceImageName? mainImageName,
         ReferenceImageName? styleReferenceName, IReadOnlyList<string>? extraPromptLines)
@@ -44,13 +49,10 @@
             : $"Show the same object in its state{stateName}, changed only like this: {Sentence(state.Prompt)}";
 
         var body = Lines(
-            mainImageName is { } main
-                ? $"The attached image of {main.Label} ({main.FileName}) shows the object in its main look."
-                : Lines(LookLine(prop), SizeLine(prop)),
+            MainLookLines(prop, mainImageName),
             change,
             "Keep everything else about it exactly as it is.",
-            ColourRules.LineFor(storyboard, prop),
-            Framing);
+            StateRuleLines(storyboard, prop, mainImageName));
 
         return Blocks(storyboard, body, StyleLine(styleReferenceName), extraPromptLines);
     }
@@ -76,6 +78,46 @@
             ? $"Match the drawing style of the attached {style.Label} ({style.FileName})."
             : "";
 
+    /// <summary>
+    /// What a state starts from: the attached main image or, while there is none, the prop's own
+    /// prompt as written, or its Look and Size while that is blank.
+    /// </summary>
+    private static string MainLookLines(Prop prop, ReferenceImageName? mainImageName)
+    {
+        if (mainImageName is { } main)
+            return $"The attached image of {main.Label} ({main.FileName}) shows the object in its main look.";
+
+        var ownPrompt = OwnPrompt(prop);
+        return ownPrompt.Length > 0
+            ? "The object in its main look is described like this:\n" + ownPrompt
+            : ObjectLines(prop);
+    }
+
+    /// <summary>
+    /// How a state's picture is drawn: by the colour rule and the framing or, where the prop's own
+    /// prompt is written, like the attached main image; empty where that prompt itself is in the body.
+    /// </summary>
+    private static string StateRuleLines(Storyboard storyboard, Prop prop, ReferenceImageName? mainImageName)
+    {
+        if (OwnPrompt(prop).Length == 0)
+            return RuleLines(storyboard, prop);
+
+        return mainImageName is { } main
+            ? $"Keep the view, framing and background of {main.FileName} as well."
+            : "";
+    }
+
+    /// <summary>The prop's own prompt, trimmed, or empty while it is not written.</summary>
+    private static string OwnPrompt(Prop prop) =>
+        string.IsNullOrWhiteSpace(prop.PropPrompt) ? "" : prop.PropPrompt.Trim();
+
+    /// <summary>The prop's Look and Size, those that are written.</summary>
+    private static string ObjectLines(Prop prop) => Lines(LookLine(prop), SizeLine(prop));
+
+    /// <summary>The colour rule and the framing.</summary>
+    private static string RuleLines(Storyboard storyboard, Prop prop) =>
+        Lines(ColourRules.LineFor(storyboard, prop), Framing);
+
     /// <summary>The prop's Look as a line, or empty while it is not written.</summary>
     private static string LookLine(Prop prop) =>
         string.IsNullOrWhiteSpace(prop.Look) ? "" : "The object: " + Sentence(prop.Look);
